The servo supports angle parameters only, but that rule is written out separately in the listing of supported parameter types, in the method that creates a parameter, and in the settings version of TurnTo, where argument checks also sit in front of the connection and busy handling. Anyone changing what the servo supports has to find all three. Make the rule easy to find and maintain in one go, keep TurnTo focused on turning, and drop the needless namespace prefixes in the listing and creation methods. Callers must see the same results, exception types, messages and parameter names as today.

The servo handles one kind of turn-to parameter, the angle, and the code says so three times. ListSupportedTurnToParameterTypes yields TurnToParameterType.Angle, CreateTurnToParameter compares its argument with the same literal, and the settings overload of TurnTo casts the incoming parameter to ITurnToParameterAngle. Nothing ties these together. They agree today, so this is no live bug, but whoever alters one has no hint that the other two exist.

The second awkwardness is in TurnTo itself. After clearing _cancelRequest it spends a dozen lines on rejecting bad arguments before it reaches CheckConnection and CheckSensorBusy. Those argument checks never use the sensor or any instance state; they only look at the settings object and hand back a typed parameter. The order of the sensor calls is what matters most in that method, and it is the part a reader reaches last.

For the first two statements of the rule I want one named value, SupportedParameterType, that the listing yields and the creation method compares against. Then the answer to which kind is supported and the guard on creating that kind cannot drift apart. I make it a static readonly field, since it belongs to the class and never varies per sensor.

An alternative the code suggests is to let CreateTurnToParameter ask ListSupportedTurnToParameterTypes whether it contains the requested type. I decide against it. The creation method always builds a TurnToParameterAngle, so if a second type were ever added to the listing, a containment check would let it through and quietly return an angle parameter for it. A comparison with a single value is honest about the fact that there is exactly one kind and one constructor call. An array of supported types has the same flaw, and returning it directly would also hand callers something they could cast and modify.

The third statement of the rule is a cast to an interface, not a comparison of enum-like values, so the named value cannot replace it. What I can do is move the cast and its two rejections into a private method, GetAngleParameter, placed directly after CreateTurnToParameter. Creating an angle parameter and accepting one then sit side by side, and the comment on the named value says that the two have to change together. The method can be static because it needs nothing but its argument.

Order deserves care here. TurnTo currently sets _cancelRequest to false before it looks at its argument, so even a call with bad settings clears an earlier cancel request. I keep that assignment as the first statement and call GetAngleParameter right after it. The rejection must also stay ahead of CheckConnection and CheckSensorBusy(true): if it slipped behind the latter, an invalid argument could leave the sensor marked busy, since the exception would be thrown once the busy state is already taken.

Two inputs show that the outcome holds. With null settings, the present code throws ArgumentNullException with the parameter name turnToSettings; in the new arrangement GetAngleParameter throws the same exception, and because its own parameter is also called turnToSettings the name still reads correctly in both places. With settings whose Parameter is null, the cast gives null and the result today is an ArgumentException saying "Unsupported ITurnToParameter." for turnToSettings. The same cast and the same throw run in the new method, so the type, text and name are equal. The only trace of the move is one more frame in the stack.

On the creation side, asking for TurnToParameterType.Angle passes the guard before and after and returns a new TurnToParameterAngle built from 0, Math.PI, Math.PI and 2.0 * Math.PI. Any other value still gets "Unsupported turn to parameter." with the name turnToParameterType. I leave the differing wording of the two rejection messages alone. Unifying them would be tidy, but it would change text that a caller may log or compare, and that is not wanted here. The listing also stays an iterator with a single yield return, so each enumeration gives Angle once and the caller never receives a shared collection.

The namespace prefixes are a smaller part of the same cleanup. The System and System.Collections.Generic namespaces are imported at the top, and TurnTo already throws plain ArgumentException, yet CreateTurnToFeature and CreateTurnToParameter write System.ArgumentException and the listing spells out the whole path to IEnumerable. The short names refer to the same types, so signatures and thrown exceptions are unaffected. I include CreateTurnToFeature because it is the creation counterpart for features, and leaving it as the odd one out would be strange. It keeps rejecting every feature type.

The opening comment needs attention as well. It says that the settings version of TurnTo validates the parameter, which is no longer a good description once that job has its own method. I reword it to point to the two places where the angle rule lives, and keep its remarks on features, the overloads and the cancel flag.

Since behaviour is meant to stand still, tests should pin what callers observe. I would check that the listing yields exactly Angle, that creating an Angle parameter gives a distinct instance on each call, and that another type is refused with the present message and name. For TurnTo, null settings and settings with a null or non-angle parameter should raise the present exceptions without CheckConnection or CheckSensorBusy being reached. That last check needs a substitute for the sensor, which probably takes some setup, but it guards the one ordering mistake that could do harm.

@@ -1,8 +1,10 @@
 /*
  * Turns the instrument to given horizontal and vertical angles for the sensor it wraps. Angle
- * parameters are the only supported kind, and no turn-to features are offered. Both TurnTo
- * overloads end in the settings version, which validates the parameter, checks connection and busy
- * state, and calls the instrument's TurnTo. The _cancelRequest flag is shared with CancelTurnTo.
+ * parameters are the only supported kind: SupportedParameterType names it for listing and creating
+ * parameters, and GetAngleParameter takes the matching parameter out of the settings. No turn-to
+ * features are offered. Both TurnTo overloads end in the settings version, which checks connection
+ * and busy state and calls the instrument's TurnTo. The _cancelRequest flag is shared with
+ * CancelTurnTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     internal class SsiServo : SsiServoBase
     {
+        /// <summary>
+        /// The one kind of turn-to parameter this servo lists and creates. GetAngleParameter accepts
+        /// the interface that belongs to the same kind, so the two have to change together.
+        /// </summary>
+        private static readonly TurnToParameterType SupportedParameterType = TurnToParameterType.Angle;
+
         private readonly XSeriesSensorImpl _sensor;
         /// <summary>
         /// Cleared at the start of each TurnTo and read once just before the instrument call. A
@@ -30,7 +38,7 @@
 
         public override ITurnToFeature CreateTurnToFeature(TurnToFeatureType turnToFeatureType)
         {
-            throw new System.ArgumentException("Turn to feature type is not supported.", "turnToFeatureType");
+            throw new ArgumentException("Turn to feature type is not supported.", "turnToFeatureType");
         }
 
         public override void TurnTo(ITurnToParameter parameter)
@@ -46,18 +54,7 @@
         {
             _cancelRequest = false;
            
-            if (turnToSettings == null)
-            {
-                throw new ArgumentNullException("turnToSettings");
-            }
-
-            // Any parameter that is not an ITurnToParameterAngle, including a null one, is
-            // rejected here.
-            var parameter = turnToSettings.Parameter as ITurnToParameterAngle;
-            if (parameter == null)
-            {
-                throw new ArgumentException("Unsupported ITurnToParameter.", "turnToSettings");
-            }
+            var parameter = GetAngleParameter(turnToSettings);
 
             _sensor.CheckConnection();
             _sensor.CheckSensorBusy(true);
@@ -88,9 +85,9 @@
             _cancelRequest = true;
         }
 
-        public override System.Collections.Generic.IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
+        public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
         {
-            yield return TurnToParameterType.Angle;
+            yield return SupportedParameterType;
         }
 
         public override IEnumerable<TurnToFeatureType> ListSupportedTurnToFeatureTypes(TurnToParameterType turnToParameterType)
@@ -100,13 +97,33 @@
 
         public override ITurnToParameter CreateTurnToParameter(TurnToParameterType turnToParameterType)
         {
-            if (turnToParameterType != TurnToParameterType.Angle)
+            if (turnToParameterType != SupportedParameterType)
             {
-                throw new System.ArgumentException("Unsupported turn to parameter.", "turnToParameterType");
+                throw new ArgumentException("Unsupported turn to parameter.", "turnToParameterType");
             }
             // Each call returns a new angle parameter built from the same fixed constructor
             // values.
             return new TurnToParameterAngle(0, Math.PI, Math.PI, 2.0 * Math.PI);
         }
+
+        /// <summary>
+        /// Takes the angle parameter out of the settings. Any parameter that is not an
+        /// ITurnToParameterAngle, including a null one, is rejected here. TurnTo calls this before
+        /// it takes the busy flag, so a rejected argument leaves nothing to release.
+        /// </summary>
+        private static ITurnToParameterAngle GetAngleParameter(TurnToSettings turnToSettings)
+        {
+            if (turnToSettings == null)
+            {
+                throw new ArgumentNullException("turnToSettings");
+            }
+
+            var parameter = turnToSettings.Parameter as ITurnToParameterAngle;
+            if (parameter == null)
+            {
+                throw new ArgumentException("Unsupported ITurnToParameter.", "turnToSettings");
+            }
+            return parameter;
+        }
     }
 }
